The performance baseline keeps only the average frame rate, so a feature that adds hitches while barely moving the average passes the comparison. Test scripts should be able to call `stt.perfLowPercentOfBaseline`, with an optional label, and get the current 1 % low as a rounded percentage of the baseline's 1 % low, or -1 when no baseline was taken. The existing hooks must keep their answers and log texts.

`Baseline` takes one number from the measurement, `AverageFps()`, puts it in `_baselineFps`, logs it and returns it rounded. Whatever the 1 % low was at that moment is lost, because no field holds it. A later comparison can therefore only be made against the average, and an average hides exactly the thing a player notices: a few long frames among many short ones. The need is for a second reference value taken at the same moment, and for an integer answer a script can check.

Suppose the baseline run averages 60 fps with a 1 % low of 48, and the loaded run averages 57 with a low of 24. Today `Baseline` stores 60 and returns 60, and the 48 goes nowhere; set against that, the loaded average is 95 %, which looks healthy. With the low stored as well, `Baseline` still returns 60, and the new hook computes 24 / 48 * 100 and answers 50. With a loaded low of 48 it answers 100, so an unchanged run reads as unchanged.

I could divide the loaded low by the stored average, which would need no new state. That mixes two different measures: in the example an untouched run would score 80 % merely because its low sits below its average. Folding the low into the existing percentage is no better, since scripts probably compare that number with a threshold already. A separate hook leaves their results alone, and storing both values inside `Baseline` guarantees they come from the same meter state without asking scripts for an extra call.

The edge cases follow the convention already noted in `Baseline`: without a meter it stores 0, which counts as not set. The low should behave the same way, so I test `_baselineLowFps > 0f` before dividing and answer -1 otherwise. A baseline taken without a meter overwrites both values, so an old low cannot survive beside a new average. If a baseline exists but nothing is being measured now, the low is presumably 0 and the answer is 0, which stays distinct from -1. The comment about the stored 0 speaks of a single percentage and the summary of a single report, so both need rewording. The baseline log line stays as it is; the new hook prints the two lows it compares.

A test should pin four things: -1 before any baseline, 100 when the hook is called with the meter in the same state as at the baseline, roughly 50 when the low halves, and an unchanged return value from `stt.perfBaseline`. Live frame times are noisy, so the middle cases need either a tolerance or controlled frame times. Very short runs also make a poor reference, because the low then rests on very few frames; scripts should measure long enough on both sides.

@@ -16,6 +16,8 @@
     {
         private static PerfMeter _meter;
         private static float _baselineFps;
+        // Taken together with _baselineFps, so a low is only ever compared with a low.
+        private static float _baselineLowFps;
 
         // <summary>
         // Start a fresh measurement: a per-frame meter armed from now, logging
@@ -133,18 +135,41 @@
         }
 
         // <summary>
-        // Store the baseline for the percentage report: the frame rate with
-        // every troll torture off.
+        // Store the baseline for the percentage reports: the average frame
+        // rate and the 1 % low with every troll torture off.
         // </summary>
         [TestHook("stt.perfBaseline")]
         static int Baseline()
         {
-            // Without a meter this stores 0, which later reads as "not set" and makes the
-            // percentage -1.
+            // Without a meter this stores 0 for both, which later reads as "not set" and makes
+            // the percentages -1.
             _baselineFps = AverageFps();
+            _baselineLowFps = OnePercentLowFps();
             ModLog.Info("PerfTestHooks: baseline stored - "
                 + _baselineFps.ToString("F1") + " fps");
             return Mathf.RoundToInt(_baselineFps);
+        }
+
+        // <summary>
+        // Log and answer the loaded 1 % low as a percentage of the baseline's
+        // 1 % low, which shows hitches that the average hides.
+        // </summary>
+        // <returns>
+        // The rounded percentage, -1 when no baseline was taken.
+        // </returns>
+        [TestHook("stt.perfLowPercentOfBaseline")]
+        static int LowPercentOfBaseline(string what = "")
+        {
+            float low = OnePercentLowFps();
+            // For example a low of 24 fps against a baseline low of 48 fps gives 50.
+            int percent = _baselineLowFps > 0f
+                ? Mathf.RoundToInt(low / _baselineLowFps * 100f) : -1;
+            ModLog.Info("PerfTestHooks: "
+                + (what.Length > 0 ? what : "measurement")
+                + " - 1 % low " + low.ToString("F1") + " fps = "
+                + percent + " % of the baseline 1 % low "
+                + _baselineLowFps.ToString("F1") + " fps");
+            return percent;
         }
 
         // <summary>
